In third-person view the camera can end up on the far side of a wall or ceiling when the player's eye is already very close to it, for example in a low crawl space or with the head against a wall. The player then sees through the level, and aiming starts from the wrong side too. The view should stay on the player's side of anything that blocks it, falling back to the player's own eye when there is no room, without their own body filling the screen. Brushing a surface that is not in the way must not pull the camera in.

The third-person pose is built in Pose: it takes the eye, adds an offset turned into camera space, and shortens that offset if something that blocks vision is in the way. The shortening rests on a sphere of radius 0.15 swept from the eye along the offset. Each hit it accepts caps the travel at the hit distance less 0.08, but never below 0.1.

The weakness is the first filter in that loop, which skips every hit whose distance is 0.001 or less. Unity reports a collider that the sphere already overlaps at the start of the sweep with a distance of exactly zero. So any wall, ceiling or floor within 0.15 m of the eye is dropped from consideration altogether, including when the offset leads straight through it. The surface closest to the player is the one the test cannot see.

Take an offset of 0.55 right, 0.35 up and 3 back, about 3.07 m long, and a flat ceiling 0.12 m above a level-looking eye. The sphere touches the ceiling at the start, the hit comes back at zero and is skipped, and the clip stays at 3.07. The camera ends 0.35 above the eye, which is 0.23 above the ceiling surface.

It is worse if a level piece uses one mesh collider for floor, walls and ceiling, which is probably the case in places. The sweep returns one hit per collider, so touching the floor of such a piece also hides its back wall two metres away. Since the same pose feeds the aim ray, the ray starts beyond the wall as well, and the code elsewhere that asks ThirdPerson for that ray inherits the error.

The skip cannot simply go. With a zero distance, the existing formula gives 0.1 for anything the sphere touches, so the camera would snap into the head whenever the player stood beside a wall or lay near the floor, even with the way back completely open. The filter exists for a good reason; it just answers the wrong question. What matters for a touched collider is whether it lies across the path, not whether it is near.

So I keep the swept sphere for everything it can measure and ask a second question only of the colliders it starts inside. A ray from the eye along the same direction, tested against that one collider through Collider.Raycast, says whether and where the path crosses it. If it does not cross, the collider leaves the full length alone, as today. If it does, the reach is the ray distance less the sphere radius and the usual 0.08 gap, 0.23 in total, which matches the spacing a swept hit leaves in front of a wall met square on.

With the ceiling example the ray meets the surface at about 1.05 m, so the reach becomes about 0.82 and the camera sits roughly 0.09 above the eye, still under the ceiling at 0.12. On such a shallow approach the gap square to the surface is only two or three centimetres. I could divide by the angle to hold a fixed gap, but that collapses the reach sharply at grazing angles and makes the view jump as the player turns, so I accept the smaller gap.

The ray has to look a little further than the offset itself. If it stopped at the offset's length, a surface just beyond the end would be missed, and the reach would jump by 0.23 as that surface came into range. Extending the ray by the same 0.23 means a surface at the very limit gives exactly the full length, and the reach shrinks smoothly from there.

The lower limit needs different treatment in the two cases. A swept hit keeps its minimum of 0.1, because the sphere starts clear of the surface and so there is at least its radius of space. A touched surface can be nearer than 0.1, and holding that minimum would push the camera through it again. For those the limit is zero. With the ray meeting a wall at 0.14 behind the head, today's result is the full 3.07 and the new one is 0, which is simply the player's own eye.

That fallback brings a consequence in ApplyRender, which renews the self-show override on the local avatar every frame while a pose is available. With the camera at the eye, the player's own head would be drawn around it. I therefore record the reach alongside the pose and, when it is under 0.1, clear the override through ReleaseVisuals instead of renewing it. I pick 0.1 because it is the closest a swept hit ever brings the camera, so the body stays shown at every distance where it is shown now unless a touched surface has pulled the view in.

ReleaseVisuals also forgets which avatar was shown, which suits repeated frames without room: the first one clears the override and the following ones have nothing left to do. When space opens again, the shown avatar is set and the override is renewed as usual. There is a small step at the boundary, since a wall just outside the sphere still gives 0.1 and one just inside gives 0, and the body may appear or vanish there. I consider that a fair price next to seeing through the level.

The filters for the player's own avatar, any PlayerController and any PlayerTumble have to apply before the new ray, not only to swept hits. The eye probably sits inside or against some of the player's own colliders, and they must never count as walls. I gather the three checks in one place and run them first. If the eye is inside a solid convex collider, a ray starting there reports nothing, so that collider is ignored just as it is now.

I move the obstruction test out of Pose into its own function, because Pose would otherwise hold two kinds of hit, three filters and the cache at once. The distances get names at the same time, since the radius and the gap are now used in two places and must agree. Results for swept hits stay as they are: a hit at 1.0 still gives 0.92, and one at 0.12 still gives 0.1. The frame cache and the two output values of Pose keep their meaning.

A test scene should pin down five cases: a low ceiling touching the sphere with the offset rising into it, a wall directly behind the head, a floor or side wall touched but not crossed, a single mesh collider with the floor near the eye and a wall further back, and an ordinary wall a metre away. The first and fourth must leave the camera on the player's side, the second must give the eye position with the body hidden, the third must give the full offset, and the last must match today's distance exactly.

@@ -1,7 +1,9 @@
 /*
  * Moves the local player's camera behind and beside the eye for a third-person view, and keeps
  * aiming and grabbing consistent with that view. Late in each frame, a pose is built from the
- * unshifted eye plus a configured offset, pulled in by a sphere cast. The camera rig is shifted by
+ * unshifted eye plus a configured offset, pulled in by a sphere cast and, for anything the sphere
+ * already touches at the eye, by a ray. Without any room the view stays at the eye and the
+ * player's own body is not shown. The camera rig is shifted by
  * the difference, and an end-of-frame coroutine puts it back so the next frame's game code sees
  * the original position. The same per-frame pose feeds the aim ray and a helper transform handed
  * to the camera override. Patches also pin the crosshair, hold the body still while idle and swap
@@ -75,6 +77,60 @@
         }
     }
 
+    // Radius of the sphere swept from the eye, and the gap kept in front of whatever blocks it.
+    const float CastRadius = 0.15f;
+    const float WallGap = 0.08f;
+    // Shortest reach a swept hit can leave. Only a surface that the sphere already touches at the
+    // eye may pull the view in further than this.
+    const float MinReach = 0.1f;
+
+    /// <summary>
+    /// How far the camera can move from the eye along dir, at most length, before something that
+    /// blocks vision is in the way. Zero means there is no room and the view stays at the eye.
+    /// </summary>
+    static float ClearReach(Vector3 eye, Vector3 dir, float length)
+    {
+        int vis = SemiFunc.LayerMaskGetVisionObstruct();
+        float reach = length;
+        foreach (var hit in Physics.SphereCastAll(eye, CastRadius, dir, length, vis, QueryTriggerInteraction.Ignore))
+        {
+            if (!hit.collider || IsPlayerBody(hit.collider)) continue;
+            // A collider that overlaps the sphere at the start is reported at distance zero, which
+            // says nothing about where, or whether, it crosses the path.
+            if (hit.distance <= 0.001f)
+            {
+                reach = Mathf.Min(reach, TouchingReach(hit.collider, eye, dir, length));
+                continue;
+            }
+            // The nearest hit stops the camera 0.08 m short of the hit, but never closer than
+            // 0.1 m to the eye: a hit at 1.0 gives 0.92, and a hit at 0.12 gives 0.1.
+            reach = Mathf.Min(reach, Mathf.Max(MinReach, hit.distance - WallGap));
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Reach allowed by a collider that the sphere already touches at the eye. A surface beside the
+    /// path leaves the full length; one across it stops the camera in front, down to zero.
+    /// </summary>
+    static float TouchingReach(Collider collider, Vector3 eye, Vector3 dir, float length)
+    {
+        // The ray hits the surface itself, while a swept hit measures to the sphere centre, so the
+        // radius is taken off as well. The ray is longer by the same amount, so that a surface at
+        // its very end gives exactly length.
+        float margin = CastRadius + WallGap;
+        if (!collider.Raycast(new Ray(eye, dir), out var hit, length + margin)) return length;
+        return Mathf.Clamp(hit.distance - margin, 0f, length);
+    }
+
+    // The own avatar, and any PlayerController or PlayerTumble, never block the view.
+    static bool IsPlayerBody(Collider collider)
+    {
+        if (collider.GetComponentInParent<PlayerAvatar>() == PlayerAvatar.instance) return true;
+        if (collider.GetComponentInParent<PlayerController>()) return true;
+        return collider.GetComponentInParent<PlayerTumble>();
+    }
+
     static bool EyePose( out Camera cam, out Vector3 eye, out Quaternion rot)
     {
         cam = Esp.GameCam();
@@ -96,6 +152,8 @@
     static bool _poseOk;
     static Vector3 _posePos;
     static Quaternion _poseRot;
+    // Distance from the eye to _posePos after obstruction.
+    static float _poseReach;
 
     internal static bool Pose(out Vector3 position, out Quaternion rotation)
     {
@@ -116,27 +174,15 @@
         // 0.35, -3), the length is about 3.07 m.
         var offset = rotation * new Vector3(Horizontal.Value, Vertical.Value, -Distance.Value);
         var length = offset.magnitude;
+        var reach = length;
         // Offsets of 0.01 m or less skip the obstruction test and are used as they are.
         if (length > 0.01f)
         {
-            var dir = offset / length; var me = PlayerAvatar.instance;
-            int vis = SemiFunc.LayerMaskGetVisionObstruct();
-            float clip = length;
-            // A 0.15 m sphere is cast from the eye along the offset. Hits at near-zero distance,
-            // on the own avatar, or on any PlayerController or PlayerTumble are ignored.
-            foreach (var hit in Physics.SphereCastAll(eye, 0.15f, dir, length, vis, QueryTriggerInteraction.Ignore))
-            {
-                if (!hit.collider || hit.distance <= 0.001f) continue;
-                if (hit.collider.GetComponentInParent<PlayerAvatar>() == me) continue;
-                if (hit.collider.GetComponentInParent<PlayerController>()) continue;
-                if (hit.collider.GetComponentInParent<PlayerTumble>()) continue;
-                // The nearest hit stops the camera 0.08 m short of the hit, but never closer than
-                // 0.1 m to the eye: a hit at 1.0 gives 0.92, and a hit at 0.12 gives 0.1.
-                clip = Mathf.Min(clip, Mathf.Max(0.1f, hit.distance - 0.08f));
-            }
-            offset = dir * clip;
-        }
-        position = eye + offset; _posePos = position; _poseRot = rotation; _poseOk = true;
+            var dir = offset / length;
+            reach = ClearReach(eye, dir, length);
+            offset = dir * reach;
+        }
+        position = eye + offset; _posePos = position; _poseRot = rotation; _poseReach = reach; _poseOk = true;
         _poseFrame = Time.frameCount;
         return true;
     }
@@ -194,11 +240,17 @@
         _poseFrame = -1;
         if (!Pose(out var position, out var rotation)) return;
         var player = PlayerAvatar.instance;
+        // A touching surface can pull the view right back to the eye, where the own head would be
+        // drawn around the camera.
+        bool atEye = _poseReach < MinReach;
         // If the local avatar changed, the previous avatar's self-show override is cleared first.
-        if (_shown != player) ReleaseVisuals();
-        _shown = player;
-        // Renewed every frame while active; ReleaseVisuals sets it to 0.
-        if (player.playerAvatarVisuals) player.playerAvatarVisuals.ShowSelfOverride(0.2f);
+        if (atEye || _shown != player) ReleaseVisuals();
+        if (!atEye)
+        {
+            _shown = player;
+            // Renewed every frame while the view is away from the eye; ReleaseVisuals sets it to 0.
+            if (player.playerAvatarVisuals) player.playerAvatarVisuals.ShowSelfOverride(0.2f);
+        }
         _rig = cp.transform; _rigLocal = _rig.localPosition;
         // _rigLocal is saved first so Restore can undo this world-space shift exactly.
         _rig.position += position - _eyeBeforeOffset;
@@ -213,6 +265,10 @@
         _poseFrame = -1;
     }
 
+    /// <summary>
+    /// Clears the self-show override of the avatar last shown. Repeated calls do nothing until an
+    /// avatar is shown again, so it can run on every frame that leaves the view at the eye.
+    /// </summary>
     static void ReleaseVisuals()
     {
         if (_shown && _shown.playerAvatarVisuals) _shown.playerAvatarVisuals.ShowSelfOverride(0f);
